GetEncontro and GetEstabelecimentosParaVotacao repeat the same block almost line for line. Each builds a blank Encontro, opens an HttpClient, issues a GET, checks the status code, deserializes the body and swallows any exception. Only the URL differs. The class already has a shared Get that turns any failure into null, yet these two methods do not use it. Any future change to that fallback would have to be made twice. Both methods should share one fetch-and-parse path, with their results unchanged: the server's Encontro on success and a blank Encontro on any failure.

Today GetEncontro and GetEstabelecimentosParaVotacao are the same fifteen lines with a different URL. Each starts with a blank Encontro and opens its own HttpClient. Each calls GetAsync and, when IsSuccessStatusCode holds, overwrites the blank object with JsonConvert.DeserializeObject<Encontro> of the body. The whole thing sits in an empty catch, so any exception leaves the blank object in place. The class already has Get, which wraps GetStringAsync in a try, disposes its client and returns null on any failure. The two methods ignore it and repeat that machinery by hand.

I want a small private generic helper placed right after Get. It takes a URL and a fallback value of type T. It calls Get and returns the fallback when the result is null. Otherwise it deserializes the string as T, and returns the fallback if Json.NET throws. Both methods then become a single return that passes the URL and a new Encontro() as the fallback. Type inference settles T as Encontro, so the call sites stay short.

The fallback is a parameter rather than default(T) because these methods deliberately hand back a blank Encontro, not null. The comment above GetEncontro spells out that callers cannot tell a failed request from a blank record by checking for null, and the votacao method's summary promises the same blank-object fallback. Defaulting to null would silently change what the details and voting pages receive. I also build on Get instead of writing a second HttpClient wrapper, since Get already has the all-failures-become-null contract that the helper needs.

Behaviour has to match in every case. On a 200 with a valid Encontro body, the old path deserializes the text from ReadAsStringAsync. The new path deserializes the text from GetStringAsync, so both return the same object. On a non-success status such as 404 for GetEncontro(7), the old code skips the assignment and returns the blank Encontro. In the new code GetStringAsync throws, Get returns null and the helper returns the blank Encontro it was given, so the result is the same. On a 200 whose body is not valid JSON, such as an HTML error page, the old DeserializeObject throws into the empty catch and the blank object survives. The helper's own catch returns the fallback. On a body of literal null, both old and new return null from DeserializeObject, so that quirk is kept rather than papered over. Network exceptions are swallowed by the empty catch in the old version and by Get in the new one.

The fallback is still constructed eagerly, before any request, just as the old code did. Get never throws, and the deserialization is wrapped, so nothing new escapes to the callers. The page that reloads the current meeting with GetEncontro and the voting page that loads EncontroServidor keep getting exactly what they get now.

I leave the list methods alone for now, and GetEstabelecimentosParaCriacao especially. That method builds its URL inside the try, from App.UsuarioLogado.ID and Uri.EscapeDataString(textoBuscado), both of which can throw. Its comment relies on those throws being caught and turned into an empty list. Moving URL construction outside a try would change that, so that method at least needs more care than this refactor gives it. The two Encontro methods are the clearest duplicate and the natural first users of the helper.

Beyond the two method bodies and the helper itself, the file header needs a line. It currently describes Get as the shared string fetch that several methods build on. I extend that sentence so the header also says a parsing layer with a caller-chosen fallback sits on top of Get. The comment above GetEncontro said a failure returns "this" default Encontro, pointing at a local variable that no longer exists, so I reword it to talk about a default Encontro. The votacao summary stays accurate as written.

A test should pin down three cases for each method against a stub server. A valid body must come back as the deserialized Encontro. A 404 and a malformed body must each yield a non-null Encontro with default fields. A body of null must yield null. That last case guards against someone later "tidying" the helper to coalesce null into the fallback, which would change results that callers might already rely on.

@@ -5,7 +5,8 @@
  * methods catch every exception, so failures reach callers as null, false, an empty list or a
  * blank Encontro, depending on the method. GET calls pass their arguments in the query string.
  * POST calls send a UTF-8 JSON body and read the JSON reply with Json.NET. Get is the shared
- * string fetch that several methods build on, and it returns null on any failure.
+ * string fetch that several methods build on, and it returns null on any failure; GetObjeto
+ * parses that reply with Json.NET and falls back to a value the caller chooses.
  */
 using Newtonsoft.Json;
 using PELLATRA.Models;
@@ -94,24 +95,9 @@
 
         public static async Task<Encontro> GetEncontro(int id)
         {
-            // A failure returns this default Encontro, so callers cannot tell a failed request
+            // A failure returns a default Encontro, so callers cannot tell a failed request
             // from a blank record by checking for null.
-            Encontro encontro = new Encontro();
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    var url = $"{Servidor}/api/Encontro/Get/{id}";
-                    var respostaHttp = await httpClient.GetAsync(url);
-
-                    if (respostaHttp.IsSuccessStatusCode)
-                        encontro = JsonConvert.DeserializeObject<Encontro>(await respostaHttp.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return encontro;
+            return await GetObjeto($"{Servidor}/api/Encontro/Get/{id}", new Encontro());
         }
 
         public static async Task<string> GetTokenUsuarioSalvo()
@@ -225,22 +211,7 @@
         /// </summary>
         public static async Task<Encontro> GetEstabelecimentosParaVotacao(int idEncontro)
         {
-            Encontro encontro = new Encontro();
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    var url = $"{Servidor}/api/Encontro/GetEstabelecimentosDoEncontroParaVotacao?idEncontro={idEncontro}";
-                    var respostaHttp = await httpClient.GetAsync(url);
-
-                    if (respostaHttp.IsSuccessStatusCode)
-                        encontro = JsonConvert.DeserializeObject<Encontro>(await respostaHttp.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return encontro;
+            return await GetObjeto($"{Servidor}/api/Encontro/GetEstabelecimentosDoEncontroParaVotacao?idEncontro={idEncontro}", new Encontro());
         }
 
         public static async Task<bool> GetAtualizarPresencaConvidado(int idUsuario, int idEncontro, bool comparecera, string cep = null, double latitude = 0, double longitude = 0)
@@ -339,6 +310,25 @@
             catch (Exception erro)
             {
                 return null;
+            }
+        }
+
+        private static async Task<T> GetObjeto<T>(string url, T padrao)
+        {
+            // A failed request (Get returned null) or a reply Json.NET cannot parse gives padrao;
+            // a reply of JSON null still gives null.
+            var resposta = await Get(url);
+            if (resposta == null)
+            {
+                return padrao;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(resposta);
+            }
+            catch (Exception)
+            {
+                return padrao;
             }
         }
 
